Cycling cameras goes wrong once a pivot's object has been destroyed. If the destroyed pivot is the one a monitor is on, the next step after a new registration jumps back to the first pivot instead of carrying on with the one that followed. Until something new is registered, destroyed pivots can still be handed out by cycling, by the per-type list and by the Pivots snapshot. Each monitor should keep its place, no destroyed pivot should come out of those three, and a type whose pivots are all gone should give null. GetCurrentPIPivot should behave as it does today.

The handler keeps, for each source and type, a linked list of pivots and two cursors, one for the PI monitor and one for the PO monitor. The lists and cursors live in six separate dictionaries that share the same keys only because AddPivot fills them together. Nothing ties a cursor to its list beyond that habit, and the trouble starts there.

The cleanup of destroyed pivots sits in AddPivot. It removes dead entries from allPivots and then from every list, but it never looks at the cursors. A cursor is a LinkedListNode, and a node taken out of its list has no Next any more. RetrievePivot reads a missing Next as the end of the list and wraps to the head, so a removed node and a last node look the same to it.

Take a local list A, B, C, D with the PI cursor on B. B's object is destroyed and E is registered. The cleanup leaves A, C, D, E, while the cursor still points at the detached B. The next NextPivot call finds last.Next null and returns A. The operator was between B and C and should get C. With the new lines the cleanup moves the resume point from B to its predecessor A before removing B, so the next step takes A's successor, which is C.

The second gap is timing. Cleanup runs only when a pivot that is not yet registered is added. With A, B, C and the cursor on A, if B is destroyed and nothing is added, NextPivot today follows A.Next and puts the dead B into the slot. The comment beside the cleanup says cycling never lands on destroyed pivots, but that holds only right after a registration. With cleanup also running when a ring is looked up, the same call drops B first and returns C.

The third gap is the emptied type. The comment in GetPivotsByType promises null for a type with no registered pivot rather than an empty list. Once the cleanup has removed the last pivot of a type, the key remains and the method returns an empty list. Anyone who trusts the comment and reads the first node's value then fails on a null node. Returning null when the count is zero makes the promise true, and FirstPivot, which the camera service calls for local pivots, should then give null as its own summary intends.

I could patch the cleanup by walking the four cursor dictionaries next to the two list dictionaries. That would work, but the cleanup would have to know which cursor map belongs to which list map, the same pairing that AddPivot and NextPivot already spell out with their own ternaries. I prefer to put one list and its two monitor positions into a single small class, PivotRing, and keep one dictionary of rings per source. The rule that removing a node must fix the positions then lives in the only place that removes nodes.

Stepping back to the predecessor is better than stepping forward to the successor. A step always means "go to the node after this one", so if the position moved to C when B died, the next step would give D and skip C. The predecessor also covers the ends. If the dead node is the head, its Previous is null, and null already means start at the head, which is by then the right successor. If it is the tail, the position lands on the new tail and the next step wraps to the head, or continues to a pivot appended in the meantime.

Several dead nodes in a row need no extra handling. With A and B both destroyed and the position on B, the walk removes A first, then finds B with no predecessor and sets the position to null, so the next step gives C. The walk reads each node's Next before removing it, because the removed node loses its links.

One thing must not follow the step back, and that is GetCurrentPIPivot. If it read the moved position it would report A as the current pivot although the PI monitor never returned to A. So the ring stores two nodes per monitor: shown, the node last handed out, and resumeAfter, the node the next step starts from. Both are set together on every step and only resumeAfter moves during cleanup. A detached node keeps its Value, so GetCurrentPIPivot still returns the destroyed pivot, which Unity compares equal to null, just as the detached cursor does now. It still throws for a type never registered, and it still hits a null node when NextPivot has not moved the PI cursor yet. I index the ring's arrays with the APPLY_ON_CAMERA value because RetrievePivot already uses that cast to choose the slot in the two-slot list.

The cleanup becomes a private helper used by AddPivot, by the ring lookup behind GetPivotsByType and NextPivot, and by the Pivots getter. It scans allPivots first and touches the rings only if something was dropped there, which is the condition the current code uses too. AddPivot adds every pivot to allPivots before it files it under its types, so a dead pivot in a ring is also found in the flat list. The scan costs one null comparison per registered pivot on each call, which I accept because camera switching is probably driven by an operator and not by a frame loop.

In AddPivot the duplicate test stays ahead of the cleanup, so a pivot that is already registered is still ignored whatever its isRemote flag. This matters because the camera service passes a pivot it got from elsewhere back into AddPivot, and that must remain a harmless repeat when the pivot is known.

There is one risk in cleaning on reads. GetPivotsByType returns the real list, not a copy, so a caller that is looping over it while another call drops a dead pivot would see its enumeration fail. Registering a pivot inside such a loop can already do this today. Since Destroy normally takes effect at the end of the frame, a loop that finishes within one frame should rarely meet it. Returning a copy would change what callers hold, so I leave that alone.

The APPLY_ON_CAMERA.BOTH case stays as it is: only the PI position moves and its pivot is copied to the second slot. An unknown type, or one whose ring is empty, leaves both slots null and the recorded monitor type untouched. Dispose needs only the two ring maps cleared, because the positions go with them, and the two EXTERNAL membership checks just look inside the ring's list.

Tests should pin the A, B, C, D case for each monitor on its own, with the position on the head, in the middle and on the tail, and with two neighbours destroyed at once. They should also check that NextPivot and Pivots skip a destroyed pivot with no registration in between, that a type whose only pivot is destroyed gives null from GetPivotsByType, and that a pivot registered for that type afterwards is the next one shown. A last check should destroy the pivot on the PI monitor and confirm that GetCurrentPIPivot reports that dead pivot and not its neighbour.

@@ -19,21 +19,62 @@
 		private const string logTag = "PivotHandler";
 		
 		/// <summary>
-		/// Each list keeps insertion order, and that order is the cycling order for NextPivot and
+		/// Each ring keeps insertion order, and that order is the cycling order for NextPivot and
 		/// the order GetPivotInPosition indexes into.
 		/// </summary>
-		private Dictionary<PIVOT_TYPE, LinkedList<Pivot>> localPivotsByType;
-		private Dictionary<PIVOT_TYPE, LinkedList<Pivot>> remotePivotsByType;
-
-		/// <summary>
-		/// The cursors hold the node last shown on each monitor; AddPivot creates the entry as
-		/// null, and RetrievePivot treats a null entry as "start at the head".
-		/// </summary>
-		private Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentLocalPivotsInPIMonitorByType;
-		private Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentLocalPivotsInPOMonitorByType;
-
-		private Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentRemotePivotsInPIMonitorByType;
-		private Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentRemotePivotsInPOMonitorByType;
+		private Dictionary<PIVOT_TYPE, PivotRing> localPivotsByType;
+		private Dictionary<PIVOT_TYPE, PivotRing> remotePivotsByType;
+
+		/// <summary>
+		/// The pivots of one source and type, with the place each monitor has reached in them. Both
+		/// arrays are indexed by monitor, PI_CAMERA or PO_CAMERA.
+		/// </summary>
+		private class PivotRing
+		{
+			public readonly LinkedList<Pivot> Pivots = new LinkedList<Pivot> ();
+
+			// The node last handed out; it stays set even after its pivot is destroyed.
+			private readonly LinkedListNode<Pivot>[] shown = new LinkedListNode<Pivot>[2];
+			// The node the next step starts from; null means "start at the head".
+			private readonly LinkedListNode<Pivot>[] resumeAfter = new LinkedListNode<Pivot>[2];
+
+			public LinkedListNode<Pivot> GetShown (APPLY_ON_CAMERA monitor)
+			{
+				return shown [(int)monitor];
+			}
+
+			public Pivot Advance (APPLY_ON_CAMERA monitor)
+			{
+				LinkedListNode<Pivot> last = resumeAfter [(int)monitor];
+				// Wraps back to the head after the last pivot.
+				LinkedListNode<Pivot> next = last == null || last.Next == null ? Pivots.First : last.Next;
+				if (next == null)
+					return null;
+
+				shown [(int)monitor] = next;
+				resumeAfter [(int)monitor] = next;
+				return next.Value;
+			}
+
+			public void RemoveDestroyed ()
+			{
+				LinkedListNode<Pivot> node = Pivots.First;
+				while (node != null)
+				{
+					// Read before the removal, which clears the links of the node.
+					LinkedListNode<Pivot> following = node.Next;
+					if (node.Value == null)
+					{
+						// A monitor on this node steps back, so its next step gives the successor.
+						for (int i = 0; i < resumeAfter.Length; i++)
+							if (resumeAfter [i] == node)
+								resumeAfter [i] = node.Previous;
+						Pivots.Remove (node);
+					}
+					node = following;
+				}
+			}
+		}
 
 		private PIVOT_TYPE currentTypeInPIMonitor;
 		private PIVOT_TYPE currentTypeInPOMonitor;
@@ -49,13 +90,8 @@
 		{
 			_gameObjectCreationService = gameObjectCreationService;
 			
-			localPivotsByType = new Dictionary<PIVOT_TYPE, LinkedList<Pivot>> ();
-			remotePivotsByType = new Dictionary<PIVOT_TYPE, LinkedList<Pivot>> ();
-
-			currentLocalPivotsInPIMonitorByType = new Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> ();
-			currentLocalPivotsInPOMonitorByType = new Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> ();
-			currentRemotePivotsInPIMonitorByType = new Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> ();
-			currentRemotePivotsInPOMonitorByType = new Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> ();
+			localPivotsByType = new Dictionary<PIVOT_TYPE, PivotRing> ();
+			remotePivotsByType = new Dictionary<PIVOT_TYPE, PivotRing> ();
 
 			allPivots = new List<Pivot>();
 			// The subscription lives until Dispose; without that call, the service keeps this
@@ -84,7 +120,10 @@
 				// Returns a new array, so callers that change it do not change the registry.
 				Pivot[] returnArray = null;
 				if (allPivots != null)
+				{
+					DropDestroyedPivots ();
 					returnArray = allPivots.ToArray();
+				}
 				return returnArray;
 			}
 		}
@@ -95,18 +134,12 @@
 			// flag, so it never ends up in both maps.
 			if (allPivots.Contains(pivot))
 				return;
-			// Pivots whose objects were destroyed (the replay deletes the scene objects it replays)
-			// are dropped first, so cycling never lands on them.
-			if (allPivots.RemoveAll(p => p == null) > 0)
-				foreach (var list in localPivotsByType.Values.Concat(remotePivotsByType.Values))
-					foreach (var destroyed in list.Where(p => p == null).ToList()) list.Remove(destroyed);
+			DropDestroyedPivots ();
 
 			Debug.Log(string.Format("{0} Remote {1}", pivot, isRemote));
 			allPivots.Add(pivot);
 
-			Dictionary<PIVOT_TYPE, LinkedList<Pivot>> interestedDictionary = isRemote ? remotePivotsByType : localPivotsByType;
-			Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> interestedPIMonitorDictionary = isRemote ? currentRemotePivotsInPIMonitorByType : currentLocalPivotsInPIMonitorByType;
-			Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> interestedPOMonitorDictionary = isRemote ? currentRemotePivotsInPOMonitorByType : currentLocalPivotsInPOMonitorByType;
+			Dictionary<PIVOT_TYPE, PivotRing> interestedDictionary = isRemote ? remotePivotsByType : localPivotsByType;
 
 			// One pivot joins the list of every pivot type it has active; for example, a pivot
 			// with DRIVING and EXTERNAL active lands in both lists, and inactive types are
@@ -117,35 +150,50 @@
 
 				if (pivotTypeInfo.IsActive)
 				{
-					if (!interestedDictionary.ContainsKey(pivotTypeInfo.pivotType))				
+					PivotRing ring;
+					if (!interestedDictionary.TryGetValue(pivotTypeInfo.pivotType, out ring))
 					{
-						LinkedList<Pivot> newPivotList = new LinkedList<Pivot>();
-						newPivotList.AddLast(pivot);
-						interestedDictionary.Add(pivotTypeInfo.pivotType, newPivotList);
-						// The cursor entries are created only with the type's first pivot, so the
-						// PI and PO maps always have the same keys as the list map.
-						interestedPIMonitorDictionary.Add(pivotTypeInfo.pivotType, null);
-						interestedPOMonitorDictionary.Add(pivotTypeInfo.pivotType, null);
+						ring = new PivotRing();
+						interestedDictionary.Add(pivotTypeInfo.pivotType, ring);
 					}
-					else
-					{
-						interestedDictionary[pivotTypeInfo.pivotType].AddLast(pivot);
-					}
+					ring.Pivots.AddLast(pivot);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Forgets pivots whose objects were destroyed (the replay deletes the scene objects it
+		/// replays), so neither cycling nor a lookup lands on them.
+		/// </summary>
+		private void DropDestroyedPivots ()
+		{
+			if (allPivots.RemoveAll (p => p == null) == 0)
+				return;
+
+			foreach (PivotRing ring in localPivotsByType.Values.Concat (remotePivotsByType.Values))
+				ring.RemoveDestroyed ();
+		}
+
+		private PivotRing GetRing (PIVOT_SOURCE source, PIVOT_TYPE type)
+		{
+			DropDestroyedPivots ();
+
+			PivotRing ring;
+			Dictionary<PIVOT_TYPE, PivotRing> interestedDictionary = source == PIVOT_SOURCE.LOCAL ? localPivotsByType : remotePivotsByType;
+			return interestedDictionary.TryGetValue (type, out ring) ? ring : null;
+		}
+
 		public LinkedList<Pivot> GetPivotsByType (PIVOT_SOURCE source, PIVOT_TYPE type)
 		{
-			LinkedList<Pivot> returnList;
-			Dictionary<PIVOT_TYPE, LinkedList<Pivot>> localDictionary = source == PIVOT_SOURCE.LOCAL ? localPivotsByType : remotePivotsByType;
-
-			// Returns null for a type with no registered pivot rather than an empty list.
-			return localDictionary.TryGetValue (type, out returnList) ? returnList : null;
-		}
-
-		/// <summary>
-		/// Gives the head of the list without moving any cursor; null when the type has no list.
+			PivotRing ring = GetRing (source, type);
+
+			// Returns null rather than an empty list for a type with no registered pivot, also
+			// when its last pivot was destroyed.
+			return ring != null && ring.Pivots.Count > 0 ? ring.Pivots : null;
+		}
+
+		/// <summary>
+		/// Gives the head of the list without moving any cursor; null when the type has no pivot.
 		/// </summary>
 		public Pivot FirstPivot (PIVOT_SOURCE source, PIVOT_TYPE type)
 		{
@@ -166,12 +214,10 @@
 			bool processPI = applyOn == APPLY_ON_CAMERA.PI_CAMERA || applyOn == APPLY_ON_CAMERA.BOTH;
 			bool processPO = applyOn == APPLY_ON_CAMERA.PO_CAMERA || applyOn == APPLY_ON_CAMERA.BOTH;
 
-			LinkedList<Pivot> pivotsList = GetPivotsByType (source, type);
-			Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> interestedPIMonitorDictionary = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPIMonitorByType : currentLocalPivotsInPIMonitorByType;
-			Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> interestedPOMonitorDictionary = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPOMonitorByType : currentLocalPivotsInPOMonitorByType;
+			PivotRing ring = GetRing (source, type);
 
 			if (processPI) {
-				RetrievePivot (APPLY_ON_CAMERA.PI_CAMERA, type, pivots, interestedPIMonitorDictionary, pivotsList, ref currentTypeInPIMonitor);
+				RetrievePivot (APPLY_ON_CAMERA.PI_CAMERA, type, pivots, ring, ref currentTypeInPIMonitor);
 			}
 			// With BOTH, only the PI cursor advances and its pivot is copied to the second slot;
 			// the PO cursor is left untouched.
@@ -179,7 +225,7 @@
 				pivots [1] = pivots [0];
 			else if (processPO)
 			{
-				RetrievePivot (APPLY_ON_CAMERA.PO_CAMERA, type, pivots, interestedPOMonitorDictionary, pivotsList, ref currentTypeInPOMonitor);
+				RetrievePivot (APPLY_ON_CAMERA.PO_CAMERA, type, pivots, ring, ref currentTypeInPOMonitor);
 			}
 		}
 
@@ -187,30 +233,14 @@
 		/// Advances the cursor for one monitor and records the type it now shows. For a list A, B,
 		/// C and a null cursor, successive calls return A, B, C, then A again.
 		/// </summary>
-		private void RetrievePivot (APPLY_ON_CAMERA applyOn, PIVOT_TYPE type, List<Pivot> pivots, Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> pivotsInMonitor, LinkedList<Pivot> currentList, ref PIVOT_TYPE currentType)
-		{
-			LinkedListNode<Pivot> last;
-			if (!pivotsInMonitor.TryGetValue (type, out last)) {
-				if (currentList != null)
-					last = currentList.First;
-			}
-
-			LinkedListNode<Pivot> nextPivot;
-
-			// Wraps back to the head after the last pivot; with no pivots of this type there is
-			// none, and the slot and the cursor stay as they are.
-			if (last == null || last.Next == null)
-				nextPivot = currentList?.First;
-			else
-				nextPivot = last.Next;
+		private void RetrievePivot (APPLY_ON_CAMERA applyOn, PIVOT_TYPE type, List<Pivot> pivots, PivotRing ring, ref PIVOT_TYPE currentType)
+		{
+			// An empty or unknown type gives no pivot and leaves the earlier state as it was.
+			Pivot nextPivot = ring?.Advance (applyOn);
 			if (nextPivot == null)
 				return;
 
-			// The cursor is written back only when a pivot was found, so an empty or unknown type
-			// leaves the earlier state as it was.
-			pivotsInMonitor [type] = nextPivot;
-			pivots [(int)applyOn] = nextPivot.Value;
-
+			pivots [(int)applyOn] = nextPivot;
 			currentType = type;
 		}
 
@@ -220,23 +250,19 @@
 			localPivotsByType.Clear ();
 			remotePivotsByType.Clear ();
 
-			currentLocalPivotsInPIMonitorByType.Clear ();
-			currentLocalPivotsInPOMonitorByType.Clear ();
-			currentRemotePivotsInPIMonitorByType.Clear ();
-			currentRemotePivotsInPOMonitorByType.Clear ();
-
 			allPivots.Clear ();
 			_gameObjectCreationService.OnGameObjectCreation -= HandleOnGoGameObjectCreation;
 		}
 
 		/// <summary>
 		/// Throws for a type that was never registered; for a registered type whose PI cursor
-		/// NextPivot has not yet moved, the node is still null.
+		/// NextPivot has not yet moved, the node is still null. A pivot destroyed while it was the
+		/// current one is still returned until NextPivot moves on.
 		/// </summary>
 		public Pivot GetCurrentPIPivot (PIVOT_SOURCE source, PIVOT_TYPE pivotType)
 		{
-			Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> dic = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPIMonitorByType : currentLocalPivotsInPIMonitorByType;
-			return dic[pivotType].Value;
+			Dictionary<PIVOT_TYPE, PivotRing> dic = source == PIVOT_SOURCE.REMOTE ? remotePivotsByType : localPivotsByType;
+			return dic[pivotType].GetShown (APPLY_ON_CAMERA.PI_CAMERA).Value;
 		}
 
 		/// <summary>
@@ -257,7 +283,7 @@
 		{
 			// Membership is checked in the EXTERNAL list only; this returns false when no local EXTERNAL
 			// pivot is registered.
-			return localPivotsByType.ContainsKey(PIVOT_TYPE.EXTERNAL) && localPivotsByType[PIVOT_TYPE.EXTERNAL].Contains(pivot);
+			return localPivotsByType.ContainsKey(PIVOT_TYPE.EXTERNAL) && localPivotsByType[PIVOT_TYPE.EXTERNAL].Pivots.Contains(pivot);
 		}
 
 		/// <summary>
@@ -266,7 +292,7 @@
 		public bool IsPivotInRemote(Pivot pivot)
 		{
 			if (remotePivotsByType.Count > 0)
-				return remotePivotsByType.ContainsKey(PIVOT_TYPE.EXTERNAL) && remotePivotsByType[PIVOT_TYPE.EXTERNAL].Contains(pivot);
+				return remotePivotsByType.ContainsKey(PIVOT_TYPE.EXTERNAL) && remotePivotsByType[PIVOT_TYPE.EXTERNAL].Pivots.Contains(pivot);
 			else
 				return false;
 		}
